Measuring a row of points in the model, such as column after column along a beam line, means starting the measurement command again for every span. Each run asks for both ends and a new position for the dimension line, so neighbouring dimensions rarely line up. We want an optional way to carry on after the first measurement: every further picked point adds the next span on the same dimension line, until picking is cancelled. Spans already made must remain, each as its own markup, and a pick that adds no length is ignored. Existing calls must behave as they do now.

AddMeasurementMarkup handles exactly one span today. It takes two points for the edge, then one more point, p3, that places the dimension line. It builds a single MarkupMeasurement, stores it, draws it and finishes. The Picker is local to the call and so is the geometry, so nothing of the first dimension is left for a second one to build on.

For a row of points this is awkward in two ways. The user picks three points per span, and the shared point between two spans has to be picked twice. Worse, the offset of each dimension line comes from a fresh third pick, so two neighbouring dimensions sit at the same offset only if the user hits the same position again by hand.

Take p1 at (0,0,0), p2 at (1000,0,0) and p3 at (500,300,0). The two ends on the dimension line are (0,300,0) and (1000,300,0). To measure on to (1600,0,0) the user now runs the command again, picks (1000,0,0) and (1600,0,0), and then places the line. If that last pick is (1300,280,0), the second line lies at 280 while the first lies at 300, which is a visible step.

What I want is for the method to keep going when asked. The first span is made as before, and then each single pick adds a span from the last point to the new one, on the dimension line that p3 already fixed. In the example, one pick at (1600,0,0) gives a span from (1000,300,0) to (1600,300,0), level with the first.

I make this an optional third parameter, chain, that defaults to false. TeklaStructuresService calls the method with the storage and the imperial flag, and that call still compiles and still makes one measurement. Turning the chain on by default would leave that command waiting for another pick after every measurement, which nobody using it expects. Offering the option to users is then a matter for the calling side.

The main geometric choice is how to find the end of a new span. The existing code projects p3 onto the perpendicular through each edge point. That suits the first two points, because they define the edge. A later point can lie out of the plane, though, and then that projection leaves the dimension line. For (1600,0,50) it gives (1600,300,50), and the span from (1000,300,0) would come out at about 602 instead of 600.

So for later points I go the other way round: I keep the dimension line itself, through p3 along mainVector, and project the new point onto it. The same (1600,0,50) then lands on (1600,300,0) and the span is 600. For points in the plane both approaches agree. The first two ends keep their present calculation, so the ordinary measurement goes through the same arithmetic as before.

The extension lines follow the rule already in place, ending 20 units against upVector from the dimension-line end. In the example upVector is probably (0,-1,0), pointing away from p3, so the line from (1600,0,0) ends at (1600,320,0). A point picked beyond the dimension line, say at (1600,400,0), gets a short extension line that stops at 320 without reaching 300. The span is still right, so I accept that rather than add a second rule for the overrun.

Each span becomes its own MarkupMeasurement. One combined markup would need a new model class and probably changes to how MarkupStorage keeps things, which is far more than this calls for. Separate markups fit the constructor as it stands, taking two extension lines and two ends. The cost is that an interior point gets the same extension line from both neighbours, one on top of the other, which should not be noticeable.

Building, storing and drawing one span is now needed in two places, so it moves to a private DrawMeasurement, with storing still ahead of drawing. The container is created there, one per span, instead of before the picking. Reusing one container through the chain would draw the earlier spans again with every new one. Several containers under the same name should be fine, since separate measurement commands already create them that way, but it is worth confirming in the model. A cancelled measurement now creates no container at all, which should make no difference because nothing was drawn from it.

Drawing after every pick rather than at the end matters as well. The user sees the chain grow and knows where the next span starts. It also settles what cancelling means: the spans finished so far are already stored and drawn, and cancelling only ends the loop. Collecting all points first would lose that feedback.

The single-point pick is also needed twice, once for p3 and once per chain step. I put it in PickNextPoint, which returns null when PickPoints throws or hands back an empty list. For p3 a null makes the method return, exactly the two cases that return today. In the chain the same null ends the loop, so there is one way out and no message to the user.

Picking the same point again, or one straight above or below the last along upVector, projects onto the last end and would make a dimension of zero length. I skip a pick when the new end is less than 0.1 from the last one, and the chain carries on from where it was. A backward pick is different: after 1000, a pick at (400,0,0) gives a span of 600 that overlaps the first. It is a real distance, so I leave it to the user instead of sorting or splitting spans.

Picker and the renderer need a running model, so this is mostly checked by hand. The checks should pin down that a call with two arguments stores one measurement and asks for nothing more, and that a chain over 0, 1000 and 1600 stores two, with ends at (1000,300,0) and (1600,300,0). They should also cover cancelling at the first extra pick, which leaves the first measurement in place, a repeated pick, which stores nothing, and the out-of-plane point, whose end must stay on the line.

@@ -4,7 +4,8 @@
  * picking throws or yields the wrong count. Otherwise it builds the markup, stores it in the given
  * MarkupStorage, and draws it through a GraphicObjectContainer named by the schema string given to
  * the constructor. Markups are stored before they are drawn. The cloud markup is the only one that
- * needs a view, and GetViewPlaneNormal finds that view's plane normal.
+ * needs a view, and GetViewPlaneNormal finds that view's plane normal. AddMeasurementMarkup can go
+ * on as a chain, where each further picked point adds one more markup on the same dimension line.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// Name of the graphic container that each markup is drawn into.
         /// </summary>
         private readonly string toDoMarkup;
+        /// <summary>
+        /// A chained measurement shorter than this along the dimension line is not created.
+        /// </summary>
+        private const double MinimumChainSpan = 0.1;
 
         public TsMarkupsService(string schema)
         {
@@ -75,11 +80,12 @@
         /// <summary>
         /// Takes two points for the measured edge and a third that sets where the dimension line
         /// lies; isImperial is handed to the markup. Nothing happens if the first pick does not
-        /// return exactly two points or the second returns none.
-        /// </summary>
-        public void AddMeasurementMarkup(MarkupStorage markupStorage, bool isImperial)
-        {
-            GraphicObjectContainer container = new GraphicObjectContainer(this.toDoMarkup);
+        /// return exactly two points or the second returns none. With chain set, picking then goes
+        /// on one point at a time: each point adds a measurement from the previous point on the same
+        /// dimension line, until picking is cancelled. Measurements already added are kept.
+        /// </summary>
+        public void AddMeasurementMarkup(MarkupStorage markupStorage, bool isImperial, bool chain = false)
+        {
             Picker picker = new Picker();
             ArrayList picked_points;
             try
@@ -92,23 +98,14 @@
             }
             if (picked_points.Count == 2)
             {
-                ArrayList picked_points_second;
-                try
-                {
-                    picked_points_second = picker.PickPoints(Picker.PickPointEnum.PICK_ONE_POINT);
-                }
-                catch
-                {
-                    return;
-                }
-                if (picked_points_second.Count == 0)
+                Tekla.Structures.Geometry3d.Point p3 = PickNextPoint(picker);
+                if (p3 == null)
                 {
                     return;
                 }
 
                 Tekla.Structures.Geometry3d.Point p1 = (Tekla.Structures.Geometry3d.Point)picked_points[0];
                 Tekla.Structures.Geometry3d.Point p2 = (Tekla.Structures.Geometry3d.Point)picked_points[1];
-                Tekla.Structures.Geometry3d.Point p3 = (Tekla.Structures.Geometry3d.Point)picked_points_second[0];
                 Tekla.Structures.Geometry3d.Vector mainVector = new Tekla.Structures.Geometry3d.Vector(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
                 mainVector.Normalize();
                 Tekla.Structures.Geometry3d.Vector projectVector = new Tekla.Structures.Geometry3d.Vector(p3.X - p1.X, p3.Y - p1.Y, p3.Z - p1.Z);
@@ -123,24 +120,27 @@
                 // the dimension line, both at p3's offset from the edge.
                 Tekla.Structures.Geometry3d.Point projectionP1 = Tekla.Structures.Geometry3d.Projection.PointToLine(p3, new Tekla.Structures.Geometry3d.Line(p1, upVector));
                 Tekla.Structures.Geometry3d.Point projectionP2 = Tekla.Structures.Geometry3d.Projection.PointToLine(p3, new Tekla.Structures.Geometry3d.Line(p2, upVector));
-                // Each extension line runs from its picked point to a point 20 units against
-                // upVector from the matching dimension-line end.
-                Tekla.Structures.Geometry3d.LineSegment lineSegment1 = new Tekla.Structures.Geometry3d.LineSegment
-                {
-                    Point1 = p1,
-                    Point2 = projectionP1 - (Tekla.Structures.Geometry3d.Point)(upVector * 20)
-                };
-                Tekla.Structures.Geometry3d.LineSegment lineSegment2 = new Tekla.Structures.Geometry3d.LineSegment
-                {
-                    Point1 = p2,
-                    Point2 = projectionP2 - (Tekla.Structures.Geometry3d.Point)(upVector * 20)
-                };
-                MarkupMeasurement measure = new MarkupMeasurement(lineSegment1, lineSegment2, projectionP1, projectionP2, MarkupBase.DefaultColor, isImperial);
-                markupStorage.StoreMeasurementMarkup(measure);
-                measure.AddToGraphicContext(container);
-
-                GraphicsRenderer gr = new GraphicsRenderer();
-                gr.Draw(container);
+                this.DrawMeasurement(markupStorage, p1, p2, projectionP1, projectionP2, upVector, isImperial);
+                if (!chain)
+                {
+                    return;
+                }
+
+                // Later points are projected onto the dimension line itself, so their ends stay on
+                // it even when a point lies outside the plane of the first three.
+                Tekla.Structures.Geometry3d.Line dimensionLine = new Tekla.Structures.Geometry3d.Line(p3, mainVector);
+                Tekla.Structures.Geometry3d.Point nextPoint;
+                while ((nextPoint = PickNextPoint(picker)) != null)
+                {
+                    Tekla.Structures.Geometry3d.Point nextEnd = Tekla.Structures.Geometry3d.Projection.PointToLine(nextPoint, dimensionLine);
+                    if (Distance.PointToPoint(projectionP2, nextEnd) < MinimumChainSpan)
+                    {
+                        continue;
+                    }
+                    this.DrawMeasurement(markupStorage, p2, nextPoint, projectionP2, nextEnd, upVector, isImperial);
+                    p2 = nextPoint;
+                    projectionP2 = nextEnd;
+                }
             }
         }
 
@@ -224,6 +224,50 @@
         {
             Pencil pencil = new Pencil(markupStorage);
             pencil.AddPencilMarkup(this.toDoMarkup);
+        }
+
+        /// <summary>
+        /// Picks a single point; returns null when picking throws or yields no point.
+        /// </summary>
+        private static Tekla.Structures.Geometry3d.Point PickNextPoint(Picker picker)
+        {
+            ArrayList picked_points;
+            try
+            {
+                picked_points = picker.PickPoints(Picker.PickPointEnum.PICK_ONE_POINT);
+            }
+            catch
+            {
+                return null;
+            }
+            return picked_points.Count == 0 ? null : (Tekla.Structures.Geometry3d.Point)picked_points[0];
+        }
+
+        /// <summary>
+        /// Stores and draws one measurement between two picked points, given the matching ends of
+        /// the dimension line. Every measurement gets a container of its own.
+        /// </summary>
+        private void DrawMeasurement(MarkupStorage markupStorage, Tekla.Structures.Geometry3d.Point startPoint, Tekla.Structures.Geometry3d.Point endPoint, Tekla.Structures.Geometry3d.Point lineStart, Tekla.Structures.Geometry3d.Point lineEnd, Tekla.Structures.Geometry3d.Vector upVector, bool isImperial)
+        {
+            // Each extension line runs from its picked point to a point 20 units against
+            // upVector from the matching dimension-line end.
+            Tekla.Structures.Geometry3d.LineSegment lineSegment1 = new Tekla.Structures.Geometry3d.LineSegment
+            {
+                Point1 = startPoint,
+                Point2 = lineStart - (Tekla.Structures.Geometry3d.Point)(upVector * 20)
+            };
+            Tekla.Structures.Geometry3d.LineSegment lineSegment2 = new Tekla.Structures.Geometry3d.LineSegment
+            {
+                Point1 = endPoint,
+                Point2 = lineEnd - (Tekla.Structures.Geometry3d.Point)(upVector * 20)
+            };
+            GraphicObjectContainer container = new GraphicObjectContainer(this.toDoMarkup);
+            MarkupMeasurement measure = new MarkupMeasurement(lineSegment1, lineSegment2, lineStart, lineEnd, MarkupBase.DefaultColor, isImperial);
+            markupStorage.StoreMeasurementMarkup(measure);
+            measure.AddToGraphicContext(container);
+
+            GraphicsRenderer gr = new GraphicsRenderer();
+            gr.Draw(container);
         }
 
         /// <summary>
